When a scheme object is opened from a .scObj file, the editor forgets which file it came from. The save dialog starts with an empty name, so the user has to retype it or pick the file again. For objects kept in files, saving should propose the file last opened or saved, in its own folder, and the window title should show that file's name.

On a successful load, the open handler takes over the loaded object and switches the canvas to "select", but the path in dlg.FileName is not tied to that object. The save dialog gets InitialDirectory from Config.Instance.LastObjDir, plus an extension, a title and a filter, and never a FileName. The result of saveObj is also dropped, so the editor cannot tell whether a chosen name now really holds the object. Someone correcting one detail in an existing file has to find or type its name every time, and a slip quietly produces a second copy.

What is missing is the association between the object and a file, so I keep the full path in a field that starts empty. Leaning on LastObjDir alone is not enough: the save code updates it after any confirmed dialog, even if saveObj fails, so it can point somewhere other than the file being edited. When a path is known, I therefore take both the folder and the name from it, and otherwise leave LastObjDir in charge. Writing straight to the known file without asking is tempting, but it would remove the chance to choose another name. Keeping the dialog preserves that choice, and SaveFileDialog asks before overwriting by default.

The path may change only when the file and the canvas agree. On opening, that is inside the branch where UserObjectLoader has succeeded, next to the assignment of usrObject, so a failed load leaves the earlier association alone. On saving, it is when saveObj returns true. LastObjDir is still updated either way, as the existing comment says. An object with a non-negative idIm belongs to a database row, so a file name in its title would mislead about where saving goes. The program also opens this editor with an image id, so that case matters, and the method that remembers the file returns early for it.

For example, suppose D:\objects\valve.scObj is opened and then saved in an editor without a row. Today the dialog has an empty name and starts in LastObjDir. With the path remembered, it starts in D:\objects with valve.scObj filled in. If the caption is "Editor", it becomes "Editor - valve.scObj". Saving successfully as pump.scObj then gives "Editor - pump.scObj", because the caption is always built from the text kept before the first file name, so names do not pile up. A new object that has never touched a file still gets an empty name and LastObjDir.

A test should pin down four things: the proposal after a successful open, the proposal after a successful save under a new name, an unchanged association after a failed load or failed save, and an unchanged caption when idIm is zero or more. The dialogs are modal, so these are probably easiest to check by hand.

@@ -604,16 +604,45 @@
                     dlg.DefaultExt = ".scObj";
                     dlg.Title = "Зберегти scObj";
                     dlg.Filter = "файл об'єктів (*.scObj)|*.scObj|Усі файли (*.*)|*.*";
+                    // A known file is proposed in its own folder, which may differ from
+                    // LastObjDir.
+                    if (objFile != "")
+                    {
+                        dlg.InitialDirectory = Path.GetDirectoryName(objFile);
+                        dlg.FileName = Path.GetFileName(objFile);
+                    }
                     // LastObjDir is updated after any confirmed dialog, even if saveObj reports a
                     // failure.
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
                         /// save object to scObj file
-                        saveObj(dlg.FileName);                    
+                        if (saveObj(dlg.FileName))
+                            SetObjFile(dlg.FileName);
                         Config.Instance.LastObjDir = System.IO.Path.GetDirectoryName(dlg.FileName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// File the object was last opened from or saved to; empty while there is none.
+        /// </summary>
+        string objFile = "";
+        /// <summary>
+        /// Window caption without a file name; null until the first file is remembered.
+        /// </summary>
+        string baseCaption = null;
+        /// <summary>
+        /// Запоминание файла объекта и вывод его имени в заголовок
+        /// </summary>
+        void SetObjFile(string fn)
+        {
+            // An object tied to a database row is saved to that row, not to a file.
+            if (idIm >= 0) return;
+            if (baseCaption == null)
+                baseCaption = Text;
+            objFile = fn;
+            Text = String.Format("{0} - {1}", baseCaption, Path.GetFileName(fn));
         }
 
         private void mnOpen_Click(object sender, EventArgs e)
@@ -632,6 +661,7 @@
                     if (schemeControl.UserObjectLoader(dlg.FileName, out loadedObject, true, true, true))
                     {                        
                         usrObject = loadedObject;
+                        SetObjFile(dlg.FileName);
                         /// select
                         schemeControl.Option = "select";
                         schemeControl.s.multiSelect(0, 0, schemeControl.Width, schemeControl.Height, null);
